A backup destination written with a Windows device prefix slips past the mapped-drive rules. With Z: a network drive, `\\?\Z:\Backups` or `\\.\Z:\Backups` counts as UNC: setup stores the letter, and the check before writing lets it through. A later job may run where Z: is not mapped.

Setup should store the share such a path points to, or refuse it if no share can be found, and the write-time check should refuse it. Prefixed local, removable, share and volume-name destinations must keep today's results. The write-time check should also be testable without real drives.

Both destination checks open with the same shortcut: expand the path, and if it starts with two backslashes, treat it as UNC and stop. That holds for `\\srv\share`, but Windows device paths start with the same two characters. `\\?\Z:\Backups` and `\\.\Z:\Backups` are just other spellings of a folder on drive Z:, and GetFullPath leaves the prefix in place. So neither check ever reaches the question it exists to ask, which is whether that letter is a network mapping.

This matters because a mapped letter belongs to a logon session, while a share path does not. The scheduler passes its configured destination through ResolveForStorage, and the publisher calls DemandNotMappedDrive on the destination it is asked to write to. A prefixed letter gets past both, so the daily job probably fails later, in a session where Z: means nothing, instead of being put right at setup.

Take Z: mapped to `\\srv\share` and the input `\\?\Z:\Backups`. Today ResolveForStorage sees the leading backslashes, trims nothing, and returns `\\?\Z:\Backups` without asking the probe anything. After the change it recognises the letter, learns from the probe that Z: is a network drive, resolves it, and returns `\\srv\share\Backups`. That is what the unprefixed `Z:\Backups` already produces.

The write-time check shows the same gap. Given `\\?\Z:\Backups` it returns at once today. With the change it looks at `Z:\` and throws the existing configuration error about mapped letters, with 'Z:' in the text. A configuration already stored in this form is therefore refused until it is set up again. I accept that, because this is the treatment the method already gives to a plain mapped letter.

The two methods also repeat the expansion, the UNC shortcut and the root test, differing only in the message they throw. Fixing the shortcut twice would leave two copies to drift apart. I would rather have one private step that takes a path and the caller's message and returns the path as given, its plain form and its drive root. Each method keeps its own wording and its own decision about what to do with a network drive.

The obvious alternative is to strip the prefix everywhere and store only plain paths. I decide against it. Without the prefix, Windows normalises names, so `\\?\C:\Backups.` would turn into `C:\Backups`, which is a different folder. A destination that works today would silently move. Keeping the spelling for anything that is not a mapped letter avoids that, and it confines the changed results to the case that is wrong.

Refusing every device path would be simpler still, but it is too blunt. `\\?\UNC\srv\share` is a genuine share, and a volume-name path such as `\\?\Volume{...}\Backups` has no letter that could be remapped. Neither has a letter and colon straight after the prefix, so both go the way they go now: no probing, trailing separators trimmed, and no objection at write time.

Local and removable drives need some care. `\\?\E:\Backups\` on a removable stick returns `\\?\E:\Backups` today, and it has to return the same afterwards even though it now passes through the probe. The present trimming for paths with leading backslashes differs from the trimming for plain drive paths: the former removes every trailing separator, the latter keeps the one that belongs to a root. So I trim the given spelling the old way when a prefix is present and leave the plain branch alone.

That trimming has a consequence for recognition. `\\?\Z:\` comes out of setup today as `\\?\Z:`, with no separator after the colon, so a stored value may well look like that. The bare letter must count as the drive root. It must not be handed to GetFullPath as `Z:`, because that means the current directory on that drive. I append the separator in that case, and only expand again when something follows the letter.

The second expansion is deliberate. GetFullPath does not collapse dot segments behind the `\\?\` prefix, so a remainder such as `Z:\a\..\Backups` would otherwise be glued onto the share unprocessed. Expanding the plain form first gives `Z:\Backups`, and the share path is built from that. If the colon is followed by anything other than a separator, it is not an ordinary drive path, and I leave it untouched.

Probing prefixed letters also means they can now fail in the ways plain letters do. At setup, a drive whose type cannot be read gives the existing "not available" error, and a network letter with no recorded share gives the existing refusal. Both are better than storing a value nobody has examined. At write time an unreadable drive is still let through, because the catch around that query stays as it is.

DemandNotMappedDrive creates a DriveInfo itself, whereas ResolveForStorage accepts a probe. A test of the write-time refusal would therefore need a real mapped drive on the machine. I give it an internal overload taking the same probe interface, and the existing one-argument form supplies the Windows probe, so the publisher's call stays as it is. That probe asks DriveInfo for the type in the same way, so plain letters get the same answer.

On other platforms nothing should move. GetFullPath yields a path beginning with a forward slash there, so no device prefix can match and the root test behaves as it does now. It also means tests for the prefixed forms only make sense on Windows and should be skipped elsewhere. The messages stay word for word, in case a screen or a test compares them.

With a fake probe, tests should pin `\\?\Z:\Backups`, `\\.\Z:\Backups` and `\\?\Z:` resolving to the share, and the same three being refused at write time. They should also pin a prefixed network letter with no remote name being refused at setup. As guards against overreach, `\\?\E:\Backups\` on a removable drive, `\\?\UNC\srv\share` and a volume-name path should return what they return today. The last two should do so without the probe being called at all.

@@ -96,14 +96,20 @@
 
 /// <summary>
 /// Destination-boundary logic: the workstation-local policy for where a
-/// backup copy may be stored.
+/// backup copy may be stored. A drive letter is judged the same with or without
+/// a device prefix: \\?\Z:\Backups is as much a mapped path as Z:\Backups.
 /// </summary>
 public static class BackupDestination
 {
+    /// <summary>Windows device prefixes that may stand in front of a lettered path.</summary>
+    private static readonly string[] DevicePrefixes = { @"\\?\", @"\\.\" };
+
     /// <summary>
     /// Resolves <paramref name="path"/> to the path legal to STORE and re-validate
     /// on every later job: UNC stays UNC; a local or REMOVABLE drive stays;
     /// only a lettered network drive resolves to its recorded UNC.
+    /// A device prefix does not hide a network letter; on every other path the
+    /// prefix is kept as given.
     /// </summary>
     public static string ResolveForStorage(string path)
         => ResolveForStorage(path, new WindowsDriveMappingProbe());
@@ -113,16 +119,13 @@
         // Null or blank input is an argument error, not a configuration error.
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(probe);
-        string full = Path.GetFullPath(path);
-        // UNC paths skip drive probing and only lose trailing separators.
-        if (full.StartsWith(@"\\", StringComparison.Ordinal))
-            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-        string? root = Path.GetPathRoot(full);
-        // On Windows, past this point the root is always a lettered form such as "C:\".
-        if (string.IsNullOrWhiteSpace(root) || OperatingSystem.IsWindows() && (root.Length < 2 || root[1] != ':'))
-            throw new BackupConfigurationException(
-                "The backup destination must be an absolute local, removable, or UNC path.");
+        Location place = Locate(path,
+            "The backup destination must be an absolute local, removable, or UNC path.");
+        string full = place.Plain;
+        string trimmed = place.Given.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // UNC and volume-name paths skip drive probing and only lose trailing separators.
+        if (place.Root is not string root)
+            return trimmed;
 
         DriveType type;
         // Only these probe failures become configuration errors; any other exception propagates
@@ -131,9 +134,9 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         { throw new BackupConfigurationException("The backup destination drive '" + root + "' is not available.", ex); }
 
-        // Every non-network drive type, removable included, keeps its letter.
+        // Every non-network drive type, removable included, keeps its letter and any device prefix.
         if (type != DriveType.Network)
-            return Path.TrimEndingDirectorySeparator(full);
+            return place.Given == full ? Path.TrimEndingDirectorySeparator(full) : trimmed;
 
         // The drive is passed as "Z:" without a trailing separator.
         string drive = root[..2];
@@ -156,22 +159,68 @@
     /// the copy's write then fails rather than pinning a different device.
     /// </summary>
     internal static void DemandNotMappedDrive(string path)
-    {
-        string full = Path.GetFullPath(path);
-        if (full.StartsWith(@"\\", StringComparison.Ordinal))
+        => DemandNotMappedDrive(path, new WindowsDriveMappingProbe());
+
+    /// <summary>The same check against a supplied probe, so that no real drive is needed.</summary>
+    internal static void DemandNotMappedDrive(string path, IDriveMappingProbe probe)
+    {
+        ArgumentNullException.ThrowIfNull(probe);
+        string? root = Locate(path, "The stored backup destination is not an absolute path.").Root;
+        // UNC and volume-name paths have no letter that could be mapped.
+        if (root is null)
             return;
-        string? root = Path.GetPathRoot(full);
-        if (string.IsNullOrWhiteSpace(root) || OperatingSystem.IsWindows() && (root.Length < 2 || root[1] != ':'))
-            throw new BackupConfigurationException("The stored backup destination is not an absolute path.");
         // An unreadable drive is let through here, so the later write fails instead.
         try
         {
-            if (new DriveInfo(root).DriveType == DriveType.Network)
+            if (probe.GetDriveType(root) == DriveType.Network)
                 throw new BackupConfigurationException(
                     "Mapped drive letters are not legal stored backup destinations. Resolve '"
                     + root[..2] + "' to UNC during setup.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// A destination as given, the same place without a device prefix on its letter,
+    /// and its drive root. Root is null for UNC and volume-name paths.
+    /// </summary>
+    private readonly record struct Location(string Given, string Plain, string? Root);
+
+    /// <summary>
+    /// Expands <paramref name="path"/> and finds the drive it names, for both checks above.
+    /// </summary>
+    private static Location Locate(string path, string notAbsoluteMessage)
+    {
+        string given = Path.GetFullPath(path);
+        string plain = WithoutDevicePrefix(given);
+        if (plain.StartsWith(@"\\", StringComparison.Ordinal))
+            return new Location(given, plain, null);
+
+        string? root = Path.GetPathRoot(plain);
+        // On Windows, past this check the root is always a lettered form such as "C:\".
+        if (string.IsNullOrWhiteSpace(root) || OperatingSystem.IsWindows() && (root.Length < 2 || root[1] != ':'))
+            throw new BackupConfigurationException(notAbsoluteMessage);
+        return new Location(given, plain, root);
+    }
+
+    /// <summary>
+    /// Turns "\\?\Z:\Backups" into "Z:\Backups". A path with no drive letter behind
+    /// the prefix, such as "\\?\UNC\srv\share" or a volume name, comes back unchanged.
+    /// </summary>
+    private static string WithoutDevicePrefix(string full)
+    {
+        foreach (string prefix in DevicePrefixes)
+        {
+            if (!full.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            string rest = full[prefix.Length..];
+            if (rest.Length < 2 || !char.IsAsciiLetter(rest[0]) || rest[1] != ':') return full;
+            // A trimmed root such as "\\?\Z:" means the drive root; a bare "Z:" would expand to
+            // the current directory on that drive.
+            if (rest.Length == 2) return rest + Path.DirectorySeparatorChar;
+            // Dot segments are not collapsed behind "\\?\", so the plain form is expanded again.
+            return rest[2] is '\\' or '/' ? Path.GetFullPath(rest) : full;
+        }
+        return full;
     }
 }
 
